The fishing tests only ever take Keep on a caught fish. Releasing a caught fish is never played through, so nothing checks that Release pays the amount its label shows, pays once, and leaves the aquarium empty. Cover that path too.

The first test plays a full catch: cast, wait for BAITED, reel in, poll until Fish Info is the only open screen, settle into SHOW_FISH, then tap Keep twice. It checks that the coins rise by the label's keep reward and that one fish is stored. The treasure test only checks that the Release button and its coin label are active for a fish and hidden for a treasure. Nothing taps Release. A Release that paid twice, paid the keep amount, stored the fish anyway or left the state outside IDLE would pass every test.

The new test needs the same "wait for Fish Info and settle" steps as the first test. I pull those into a small helper next to WaitFor and ReelIn. It polls for up to 50 steps of 0.1 s until Screens(game) is App.FISH_INFO_URI, asserts that, settles, and asserts SHOW_FISH. I leave the first test's inline copy as it is, because that test also checks that Keep is refused before the dialog settles, and that check sits between the poll and the Settle. Splitting the helper around it would blur what that test pins down.

The new test uses seed 7, the same as the keep test. With that seed the cast hooks a FishType (the keep test casts BaitedThing to FishType), so Release is shown. Like the keep test, it reads the release reward from ReleaseCoinNum's label rather than hardcoding a number, so the coin check follows whatever the fish is worth. Release is tapped twice, mirroring the keep test's guard against double payment. The test expects coins plus releaseCoins, not plus twice that.

With seed 7, the keep path ends with coins raised by the keep label's value and one fish in the aquarium. The release path must end with coins raised by the release label's value, an empty aquarium from GetUsedAquarium, the state back in IDLE and the Fishing screen as the only open screen. The tap path follows the holder's member name, the same way Keep maps to the Keep button.

@@ -68,6 +68,15 @@
             // carries from one step to the next whether the reel is held.
             for (int i = 0; i < 3000 && State == FishingState.BAITED; i++)
                 Reeling.Step(game, ref holding);
+        }
+
+        /// <summary>Polls until Fish Info is the only open screen, then settles it into SHOW_FISH.</summary>
+        static void WaitForFishInfo(Runner.Game game)
+        {
+            for (int i = 0; i < 50 && Screens(game) != App.FISH_INFO_URI; i++) game.Command("wait 0.1");
+            Assert.Equal(App.FISH_INFO_URI, Screens(game));
+            game.Settle();
+            Assert.Equal(FishingState.SHOW_FISH, State);
         }
 
         [Fact]
@@ -228,5 +237,28 @@
             Assert.Equal(0, player.PlayerEnergy);
             Assert.Equal(rod.GetAttritorType().Durability, rod.Durability);
         }
+
+        [Fact]
+        public void ACaughtFishThatIsReleasedPaysTheReleaseCoinsOnceAndIsNotStored()
+        {
+            var game = GoFishing(7);
+            var player = Player.CurrentPlayer();
+            int coins = player.Coins;
+
+            Cast(game);
+            WaitFor(game, FishingState.BAITED);
+            ReelIn(game);
+            Assert.Equal(FishingState.CATCH, State);
+            WaitForFishInfo(game);
+            int releaseCoins = int.Parse(DMApp.GetUIHolder<FishInfoUIHolder>().ReleaseCoinNum.UILabel().text);
+
+            // Release is tapped twice but pays once, stores no fish and returns to IDLE on Fishing.
+            game.Command("tap " + App.FISH_INFO_URI + "/Release");
+            game.Command("tap " + App.FISH_INFO_URI + "/Release");
+            Assert.Equal(coins + releaseCoins, player.Coins);
+            Assert.Empty(Aquarium.GetUsedAquarium());
+            Assert.Equal(FishingState.IDLE, State);
+            Assert.Equal(App.FISHING_URI, Screens(game));
+        }
     }
 }
